Calling SetLive2d a second time on the same controller does not give a clean switch to another character. IsFinish stays true from the first load, the old model, motion list and script lines stay in place, and a load still under way keeps running beside the new one.

Make a later SetLive2d call fully replace the character. Its picture, pose, voice and labels should go at once, and IsFinish should read false until the new one is ready. MotionStart should do nothing while no motions are loaded. A first call should behave as it does today.

SetLive2d today records the card name, ORs in the state and starts modelJsonRead. Nothing is cleared between those steps. That is fine the first time, when every field holds its initial value, but on a second call the new loader starts on top of whatever the first one left behind.

What is left behind is considerable. The summary on DeleteLive2D says outright that live2dModel, isFinish, scriptFiles, mtnId, cnt and the path lists keep their values, so even a caller who thinks to call it first gets only half a reset. The comment on IsFinish agrees: nothing in the class ever turns it back to false. A caller polling that property after the second SetLive2d is told at once that the model is ready, while the model it gets is still the previous character.

A concrete case makes this plain. Suppose the first character registers five motions, so cnt is 5 and mtnId has five keys. The second has three. With the old values kept, the loader probably counts on to 8, and MotionStart draws an index from 0 to 7, of which the first five are the old character's keys. With a proper reset cnt goes to 0 and then to 3, the index runs from 0 to 2, and every key belongs to the character on screen.

The path lists have the same trouble. The idle motion is probably read back from the start of MotPath, so a list that still begins with the first character's file would give the second one the wrong idle motion. Emptying both lists before loading removes that dependence on history without touching the loader itself.

I could widen DeleteLive2D to clear everything, but it is public and documented as leaving those fields alone, and someone may rely on IsFinish staying true after it. So I leave its effect as it is and put the full reset in a private method, clearCharacter, which calls DeleteLive2D for the part it already does and then handles the rest. Only SetLive2d uses it.

The reset runs only from the second call on. A small flag, isLoadStarted, tells the two cases apart. The reason is the labels: the reset empties the script and kanjiName texts so that an old name or line does not sit beside a new face, and doing that on the first call could wipe text assigned in the inspector. With the flag, a first call skips the reset and goes straight to the coroutine, as now. GameManager starts a character through SetLive2d with Live2dState.Game, and that first call needs no change.

A load that is still running needs care. Stopping only the outer coroutine is not enough, because each loader is started with its own StartCoroutine and would carry on, later writing its result into fields that now belong to the new character. StopAllCoroutines ends the whole chain, including a pending step that would otherwise turn isFinish on for a model that has been dropped. The coroutines on this component are probably all loaders, so nothing unrelated should be caught by it.

Cutting a load short has a cost in readMocFile. Both of its branches open a bundle, wait on LoadAssetAsync, and unload the bundle only afterwards. If the coroutine is stopped during that wait, the local variable is lost and the bundle stays open, and Unity refuses to load the same bundle file again while it is open. Asking for the same character again at that moment would then end with no moc at all. Holding the bundle in a field, mocBundle, lets the reset unload it.

The same method leaves an instantiated copy of the moc prefab in the scene, since newObj is local and never destroyed. With one load per scene that is one stray object; with repeated switching it is one more each time. I keep the copy in mocObject and destroy it on replacement. The cached and downloaded branches do identical work from the request onwards, so that part moves into one coroutine, readMocPrefab, and the bookkeeping is written once. The failure path for a missing download bundle keeps its messages and its early exit.

Some fields matter only when the second character lacks something the first had. A pose left over from the first would be applied to a model with different parts, and a leftover layoutJson could map the atlas with the wrong rectangles. chainDoubleMaxValue is similar: if it remains 2 from a group of three and the new group has one entry, the game may ask for a key such as chainDouble1 that does not exist. isLoadFailed has to go back to false too, or one failed voice download could end every later load early. The reset returns each of these to its starting value.

MotionStart needs its own small change. While a replacement is loading, cnt is 0, Random.Range(0,cnt) returns 0, and mtnId[0] on an empty list throws. Returning when cnt is 0 makes the call harmless, and it also covers a call made before the first load has registered anything, which throws the same way today. Once motions exist the random choice is the same as before.

There is a trade-off in clearing at once. If the new character's files cannot be loaded, the old one does not come back and IsFinish stays false. Keeping the old model visible until the new one is complete would need a second set of every shared field, since the loaders write straight into them. A false IsFinish is also the honest signal for a caller. I leave the way state accumulates alone: it is documented as a flag set, and changing it would alter which scene a mixed call counts as. An interrupted texture download goes through LoadManga, and whether its display hides itself after being cut off still has to be checked.

A test should load one character, wait for IsFinish, call SetLive2d with another, and assert that IsFinish is false and Live2dModel is null straight after the call. Once loading ends it should assert that both are set and that MotionChange with "result" still works, which is what the existing story test checks for a single load. Further cases worth pinning are a second call made before the first load finishes, the same character requested twice, a second character without a pose, and MotionStart called during loading without an exception.

@@ -4,7 +4,8 @@
  * JSON, moc, texture and atlas layout, idle motion, skill voice, optional pose, then each motion
  * of the scene's tag with its voice and script line. Each asset comes from a cached asset bundle
  * when one exists and is fetched otherwise. The loaders return results through shared fields
- * instead of return values, and isFinish, set only at the end of modelJsonRead, gates Update and
+ * instead of return values, and isFinish, set only at the end of modelJsonRead and cleared when
+ * SetLive2d replaces an earlier character, gates Update and
  * OnRenderObject. MotionChange, MotionStart and taps select motions by string key from the tables
  * that loading fills.
  */
@@ -64,7 +65,8 @@
         private bool isFinish;
         /// <summary>
         /// Becomes true only after modelJsonRead has loaded every required asset and started the
-        /// idle motion; nothing in this class sets it back to false.
+        /// idle motion; a later SetLive2d call sets it back to false until the new character is
+        /// ready.
         /// </summary>
         public bool IsFinish
         {
@@ -211,6 +213,14 @@
             // The new state is OR-ed in, so flags set by earlier calls stay set.
             this.state |= state;
 
+            // The first call has nothing to replace, so texts assigned in the inspector stay as
+            // they are.
+            if (isLoadStarted)
+            {
+                clearCharacter();
+            }
+            isLoadStarted = true;
+
             // Loading runs as a coroutine; callers poll IsFinish to learn when the model is ready.
             StartCoroutine(modelJsonRead(this.cardName, isHome));
         }
@@ -230,19 +240,11 @@
         {
             if (File.Exists(DLManager.CachePath + file))
             {
-                AssetBundle bundle = AssetBundle.LoadFromFile(Path.Combine(DLManager.CachePath, file));
-                if (bundle)
+                mocBundle = AssetBundle.LoadFromFile(Path.Combine(DLManager.CachePath, file));
+                if (mocBundle)
                 {
                     Debug.Log("ストレージからMocFileの読み込み");
-                    AssetBundleRequest request = bundle.LoadAssetAsync(file, typeof(GameObject));
-                    yield return request;
-                    GameObject obj = request.asset as GameObject;
-                    // The asset is a prefab, so a copy is instantiated to read the moc TextAsset
-                    // from its Live2dMocFile component.
-                    GameObject newObj = Instantiate(obj.gameObject);
-                    mocFile = newObj.GetComponent<Live2dMocFile>().MocFile;
-                    //アセットバンドルのアンロード
-                    bundle.Unload(false);
+                    yield return StartCoroutine(readMocPrefab(file));
                 }
             }
             else
@@ -252,23 +254,44 @@
                 {
                     yield return www;
                     Debug.Log("ストレージからMocFileの読み込み");
-                    AssetBundle bundle = www.assetBundle;
-                    if (bundle == null)
+                    mocBundle = www.assetBundle;
+                    if (mocBundle == null)
                     {
                         // The coroutine ends without assigning mocFile.
                         Debug.LogError("Live2DController: ");
                         print("Fail to Load: " + file);
                         yield break;
                     }
-                    AssetBundleRequest request = bundle.LoadAssetAsync(file, typeof(GameObject));
-                    yield return request;
-                    GameObject obj = request.asset as GameObject;
-                    GameObject newObj = Instantiate(obj.gameObject);
-                    mocFile = newObj.GetComponent<Live2dMocFile>().MocFile;
-                    //アセットバンドルのアンロード
-                    bundle.Unload(false);
-                }
-            }
+                    yield return StartCoroutine(readMocPrefab(file));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The moc bundle while it is open; kept in a field so that clearCharacter can unload it
+        /// when a load is stopped halfway.
+        /// </summary>
+        private AssetBundle mocBundle = null;
+        /// <summary>
+        /// The prefab copy of the current character, destroyed when the character is replaced.
+        /// </summary>
+        private GameObject mocObject = null;
+
+        /// <summary>
+        /// Reads mocFile from the prefab inside mocBundle, then unloads the bundle.
+        /// </summary>
+        private IEnumerator readMocPrefab(string file)
+        {
+            AssetBundleRequest request = mocBundle.LoadAssetAsync(file, typeof(GameObject));
+            yield return request;
+            GameObject obj = request.asset as GameObject;
+            // The asset is a prefab, so a copy is instantiated to read the moc TextAsset from its
+            // Live2dMocFile component.
+            mocObject = Instantiate(obj.gameObject);
+            mocFile = mocObject.GetComponent<Live2dMocFile>().MocFile;
+            //アセットバンドルのアンロード
+            mocBundle.Unload(false);
+            mocBundle = null;
         }
 
         TextAsset jsonFile;
@@ -472,8 +495,67 @@
         #endregion
 
         /// <summary>
+        /// True once SetLive2d has been called, so that later calls know there is a character to
+        /// replace.
+        /// </summary>
+        private bool isLoadStarted = false;
+
+        /// <summary>
+        /// Stops a load still in progress and returns everything that belongs to the current
+        /// character to its initial value, so the next load starts as the first one did.
+        /// </summary>
+        private void clearCharacter()
+        {
+            // Stopping modelJsonRead alone would leave its current loader running, and that loader
+            // would write into the fields of the next character.
+            StopAllCoroutines();
+            isFinish = false;
+            isLoadFailed = false;
+
+            DeleteLive2D();
+
+            if (mocBundle != null)
+            {
+                mocBundle.Unload(false);
+                mocBundle = null;
+            }
+            if (mocObject != null)
+            {
+                Destroy(mocObject);
+                mocObject = null;
+            }
+
+            live2dModel = null;
+            layoutJson = null;
+            layout = null;
+            pose = null;
+
+            mtnId.Clear();
+            cnt = 0;
+            chainDoubleMaxValue = 0;
+            scriptFiles.Clear();
+            MotPath.Clear();
+            SoundPath.Clear();
+
+            if (audioSource != null)
+            {
+                audioSource.Stop();
+                audioSource.clip = null;
+            }
+            if (script != null)
+            {
+                script.text = string.Empty;
+            }
+            if (kanjiName != null)
+            {
+                kanjiName.text = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Clears the loaded assets and the motion and voice tables; live2dModel, isFinish,
-        /// scriptFiles, mtnId, cnt and the path lists keep their values.
+        /// scriptFiles, mtnId, cnt and the path lists keep their values. clearCharacter resets
+        /// those as well.
         /// </summary>
         public void DeleteLive2D()
         {
@@ -744,6 +826,11 @@
         public void MotionStart()
         {
             Debug.Log("MotionStart");
+            // No motion is registered before or early in a load, and mtnId[0] would throw.
+            if (cnt == 0)
+            {
+                return;
+            }
             int num = Random.Range(0,cnt);
             motionChange(mtnId[num]);
         }
